When one registered tick throws while being updated, every tick after it in the same pass is skipped, for both fixed-step and render ticks. A tick that fails every time therefore silently starves unrelated systems. One tick's failure should not stop the others from running. It must still reach the Unity console, identifying the failing tick and the pass it failed in, with the original exception preserved.

Both passes call straight into code that this class does not control. The fixed-step pass takes tickList[i], checks it for null and calls tick.Update(1, deltaTime). The render pass walks a copy of renderTickList and calls tick.Update(count, deltaTime). Neither call is guarded, so an exception from one tick leaves the loop and the whole Unity callback with it. Unity logs it and calls back next time, but whatever came later in the list has already lost its turn. If the tick throws every time, the later ones never run, and the log blames only the first.

The driver registers the socket manager and then the resource manager, so order matters here. Suppose the list holds those two and the first throws on a step. Under the present lines the resource manager gets no Update on that step. With each call guarded, the first failure is reported and the resource manager still receives Update(1, deltaTime). Likewise, with three render ticks where the second throws, today only the first completes and the third is never reached; afterwards the first and third both complete.

The guard has to sit around each single call. A try around the whole loop would keep the exception inside the callback but still drop the rest of the pass, which is the actual fault. I also considered unregistering a tick once it throws, but one bad packet or a missing asset may be transient, and dropping a manager for good would be a harsher change than anyone expects. A persistently failing tick therefore logs on every pass, which is no more often than its uncaught exception surfaces now.

For the report I want more than the bare exception. When the failing Update is inherited, a stack trace shows the declaring class and not the concrete tick, so the message gives the runtime type and the callback name, for instance "Tick Foo threw during FixedUpdate". The caught exception goes in as the inner exception, which keeps its type, message and trace, and Debug.LogException with this as context ties the entry to the component. One small shared method keeps the wording the same for both passes.

The render loop has no null check, so a null entry there raises a NullReferenceException today and ends the pass. It will land in the same catch, which means the reporting method must not call GetType on null; it prints "null" for the name instead. Arguments and order of the calls stay as they are. A test should register a throwing tick ahead of a recording one in each list, drive a pass, and check that the recorder was called once and that the logged exception carries the thrown one as its inner exception. A null render entry ahead of a recorder deserves a case too.

@@ -81,7 +81,15 @@
                 ITick tick = tickList[i];
                 if (tick != null)
                 {
-                    tick.Update(1, deltaTime);
+                    // A failing tick is reported and must not cost the later ones their step.
+                    try
+                    {
+                        tick.Update(1, deltaTime);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportTickFailure(tick, "FixedUpdate", e);
+                    }
                 }
             }
         }
@@ -97,9 +105,29 @@
             // Iterates a copy so ticks added or removed during the pass do not disturb it.
             foreach (IRenderTick tick in renderTickList.ToArray())
             {
-                tick.Update(count, deltaTime);
+                // A failing tick is reported and must not cost the later ones their frame.
+                try
+                {
+                    tick.Update(count, deltaTime);
+                }
+                catch (Exception e)
+                {
+                    ReportTickFailure(tick, "Update", e);
+                }
             }
         }
+
+        /// <summary>
+        /// Logs the failure with the concrete tick type, which the stack trace lacks when Update is
+        /// inherited. The thrown exception is kept as the inner one.
+        /// </summary>
+        private void ReportTickFailure(object tick, string pass, Exception e)
+        {
+            string tickName = tick == null ? "null" : tick.GetType().FullName;
+            string message = string.Format("Tick {0} threw during {1}", tickName, pass);
+            Debug.LogException(new Exception(message, e), this);
+        }
+
         void Awake()
         {
             lastUpdateTime = Time.time;
